The chooser's template selection only works when a view model is built with exactly one of the supported component types. A chooser for a more specific component, such as ChooseComponentViewModel<FastCharger>, is rejected with an ArgumentException, even though a fast charger is an EV charger and that template suits it. A chooser for a derived component should get the template of its closest supported base type. Choosers that work today must keep their templates, and null or unrelated items must still raise the same exception with the same message.

SelectTemplate asks fourteen questions of the form `item is ChooseComponentViewModel<X>` and returns the matching template property. Each question is about a closed generic type, and C# generic classes are invariant, so inheritance between component types plays no part in the answer. The comment above the tests admits it: a chooser for FastCharger does not match the EvCharger case and reaches the throw. That is a defect in the selection logic, because the template is chosen by kind of component and a derived component is still of that kind.

Take a ChooseComponentViewModel<FastCharger>, with FastCharger deriving from EvCharger as the comment implies. Under the present lines all fourteen tests are false and an ArgumentException is raised, its message ending in the view model's type. With the new lines the component type is read as FastCharger, none of the comparisons match it, the method moves on to its base class, and once it arrives at EvCharger it returns EvChargerTemplate. A ChooseComponentViewModel<PV> gives PvTemplate both before and after, since PV matches on the first pass.

The obvious small fix is one more `is` test for FastCharger, but that repairs a single type and leaves the same trap for the next subclass of any other component. Making the view model covariant would need an interface with a covariant type parameter, which is a change beyond this class and probably awkward if the view model also accepts components as input. The selector already holds the view model, and its runtime type carries the component type, so I can settle the matter here.

I also consider keeping the fixed order and asking whether each supported type is assignable from the component type. That is shorter, but it makes the order significant in a way it is not now. If one supported type happens to derive from another that is tested earlier, a chooser that gets its own template today would start getting the base type's template. I have not checked the model hierarchy for such a pair, so I would rather not depend on there being none. Comparing for equality and walking up from the component type makes the closest supported type win, and an exact match always comes before any base class.

Reading the component type needs some care too. The present `is` tests also accept a subclass of ChooseComponentViewModel<PV>, so looking only at the item's own type for a generic argument would break any such subclass. GetComponentType therefore climbs the item's base classes until it meets the generic view model and takes the argument from there. There are thus two separate climbs: one through the view model's ancestry to find the component type, and one through the component's ancestry to find a template.

The failure path has to stay as it is. For a null item, GetComponentType returns null, no comparison matches, there is no base class to try, and the same ArgumentException is raised with a message that ends without a type name. An item that is not a chooser at all takes the same route. A chooser for an unrelated type such as string goes from string to object, runs out of base classes and throws. I pass the original item along so that the message still names the view model and not whichever component type was examined last.

An unset template property keeps its meaning. The matching test returns the property's value whatever it is, so a supported type with no template assigned still yields null, and a derived component matched to it yields null as well. I do not continue the climb in that case, because showing a more distant type's template would hide a missing assignment. The comments that describe a fixed test order and the fall-through for FastCharger become false, so they need rewriting together with the logic.

A test should give each template property a distinct DataTemplate and pin down four things: every supported type still returns its own template, a chooser for a class derived from EvCharger returns EvChargerTemplate, a subclass of a closed chooser view model is still recognised, and null and an unrelated object both raise ArgumentException. A component two levels below a supported type is worth adding, since it shows that the climb continues past the immediate parent.

@@ -1,7 +1,8 @@
 /*
  * Picks the display template for a component chooser view model based on the component type it was
- * built with. The type tests run in a fixed order, and the first one that matches returns its
- * template. An item that matches none of them, including null, raises ArgumentException. Each
+ * built with. The component type itself is tested first, then its base classes from the closest up,
+ * and the first supported type found returns its template. An item that leads to no supported type,
+ * including null, raises ArgumentException. Each
  * template comes from a settable property, so a property left unset makes the selector return null
  * for that type.
  */
@@ -26,39 +27,54 @@
     {
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // The `is` tests compare the closed generic type. C# generic classes are invariant, so
-            // a ChooseComponentViewModel<FastCharger> would not match the EvCharger case and would
-            // fall through to the exception.
-            if (item is ChooseComponentViewModel<Utility>)
+            return SelectTemplateFor(GetComponentType(item), item);
+        }
+
+        // C# generic classes are invariant, so the component type is compared and not the view
+        // model type. A ChooseComponentViewModel<FastCharger> gets the EvCharger template this way.
+        private DataTemplate SelectTemplateFor(Type componentType, object item)
+        {
+            if (componentType == typeof(Utility))
                 return UtilityTemplate;
-            if (item is ChooseComponentViewModel<PV>)
+            if (componentType == typeof(PV))
                 return PvTemplate;
-            if (item is ChooseComponentViewModel<Controller>)
+            if (componentType == typeof(Controller))
                 return ControllerTemplate;
-            if (item is ChooseComponentViewModel<Storage>)
+            if (componentType == typeof(Storage))
                 return StorageTemplate;
-            if (item is ChooseComponentViewModel<WindTurbine>)
+            if (componentType == typeof(WindTurbine))
                 return WindTurbineTemplate;
-            if (item is ChooseComponentViewModel<Custom>)
+            if (componentType == typeof(Custom))
                 return CustomTemplate;
-            if (item is ChooseComponentViewModel<Generator>)
+            if (componentType == typeof(Generator))
                 return GeneratorTemplate;
-            if (item is ChooseComponentViewModel<Incentive>)
+            if (componentType == typeof(Incentive))
                 return IncentiveTemplate;
-            if (item is ChooseComponentViewModel<DemandResponseProgram>)
+            if (componentType == typeof(DemandResponseProgram))
                 return DemandResponseTemplate;
-            if (item is ChooseComponentViewModel<EvCharger>)
+            if (componentType == typeof(EvCharger))
                 return EvChargerTemplate;
-            if (item is ChooseComponentViewModel<EnergyMarket>)
+            if (componentType == typeof(EnergyMarket))
                 return EnergyMarketTemplate;
-            if (item is ChooseComponentViewModel<CapacityMarket>)
+            if (componentType == typeof(CapacityMarket))
                 return CapacityMarketTemplate;
-            if (item is ChooseComponentViewModel<ContractedRevenueStream>)
+            if (componentType == typeof(ContractedRevenueStream))
                 return ContractedRevenueStreamTemplate;
-            if (item is ChooseComponentViewModel<RegulationMarket>)
+            if (componentType == typeof(RegulationMarket))
                 return RegulationMarketTemplate;
+            if (componentType?.BaseType != null)
+                return SelectTemplateFor(componentType.BaseType, item);
             // For a null item, `item?.GetType()` is null, so the message ends with no type name.
             throw new ArgumentException($"ChooseComponentTemplateSelector: data template not supported for {item?.GetType()}");
+        }
+
+        // Returns null for an item that is not a ChooseComponentViewModel<T> or a subclass of one.
+        private static Type GetComponentType(object item)
+        {
+            var type = item?.GetType();
+            while (type != null && !(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ChooseComponentViewModel<>)))
+                type = type.BaseType;
+            return type?.GetGenericArguments()[0];
         }
 
         /// <summary>
